When a voice mail preview is processed, the surrounding module cannot tell whether a recording reached the player, or which temp file it came from, except by reading debug log text. Let subscribers be told the path once a recording has been handed to the player, and be told separately when a voice preview ends without one. That lets other code react or tidy up. Existing behaviour and log messages stay the same.

In_Execute already knows exactly how a voice preview ended. On success it shows the form, logs the path and calls Init_VoiceMailPlayer with fileName; otherwise it hides the form, logs the failure and calls DeInit_VoiceMailPlayer. None of this leaves the class in usable form, because the only events are Out_Log_Error and Out_Log_Debug, and the header comment says as much. The path is known outside only as the tail of a debug sentence. Anyone who wants to remove the saved wave file later, or offer a hint when there is nothing to play, would have to parse log text.

I want two more outgoing events in the same style: Out_Wave_File_Assigned carries the path, and Out_Wave_File_Unavailable carries nothing. Returning a bool or the path from In_Execute would be the obvious alternative, but the module wires this component through events and calls In_Execute from a handler lambda on the rendering event, so a return value would simply be dropped there. A single event with a flag and a path would force every subscriber to branch and to ask what the path means on failure. Two events keep each handler to one meaning.

The moment of raising matters. I raise the success event after Init_VoiceMailPlayer returns, so a subscriber never hears of a file the player has not yet been given, and an exception from that call means no success is announced. The other event follows DeInit_VoiceMailPlayer, so the player has been told to let go before anyone reacts. It covers both a mail without a wave attachment and a save that failed, since both arrive in the same else branch; the event says only that nothing is playable, and the log remains the place for the cause. Calls that leave before the save attempt, for a missing form or another preview type, raise neither event, because no voice file was ever attempted.

Take a voice preview whose attachment is saved to C:\Temp\msg.wav. Today the form becomes visible, the debug line ends with that path and the player is initialised, and that is all. With the new events the same three things happen, and then Out_Wave_File_Assigned delivers C:\Temp\msg.wav once. For a voice preview with only a PDF attached, the form is hidden, the failure line is logged and the player is deinitialised as before, and then Out_Wave_File_Unavailable fires once.

The module subscribes only to the two log events, so with no handlers attached the new calls do nothing and its wiring keeps working. The header comment's claim about reporting only through the log events becomes false and has to be reworded. A test should pin down that exactly one of the two events fires per voice preview, that the path equals the one given to the player, and that a non-voice preview raises neither.

@@ -1,8 +1,9 @@
 /*
  * For a voice mail preview, saves the mail item's first wave attachment to the temp directory and
  * loads it into the voice form's player; for any other preview type it hides the form. In_Execute
- * drives the flow, Try_Save_Attachment_2_HD hands the saved path back through a callback, and both
- * report only through the two log events.
+ * drives the flow, Try_Save_Attachment_2_HD hands the saved path back through a callback. Both log
+ * through the two log events; In_Execute also announces how a voice mail preview ended through
+ * Out_Wave_File_Assigned and Out_Wave_File_Unavailable.
  */
 namespace AddInOutlookApp.UM.MailItems.Voice {
     using System;
@@ -19,6 +20,27 @@
 
         public event Action<string> Out_Log_Error;
         public event Action<string> Out_Log_Debug;
+
+        /// <summary>
+        /// Raised with the path of the saved wave file after the player has been initialised with it.
+        /// </summary>
+        public event Action<string> Out_Wave_File_Assigned;
+
+        /// <summary>
+        /// Raised after the player has been deinitialised because a voice mail preview has no wave
+        /// attachment or it could not be saved. Other preview types raise neither event.
+        /// </summary>
+        public event Action Out_Wave_File_Unavailable;
+
+        private void Fire_Out_Wave_File_Assigned(string a_path) {
+            var handle = Out_Wave_File_Assigned;
+            handle?.Invoke(a_path);
+        }
+
+        private void Fire_Out_Wave_File_Unavailable() {
+            var handle = Out_Wave_File_Unavailable;
+            handle?.Invoke();
+        }
 
         /// <summary>
         /// Copying the delegate to a local first means a handler removed between the null check and
@@ -56,11 +78,13 @@
                 a_msg.Component3.Visible = true;
                 Fire_Out_Log_Debug("AssingWaveFile2VoiceCtrl - Save attachment as file succeeded. Init_VoiceMailPlayer with: " + fileName);
                 a_msg.Component3.Init_VoiceMailPlayer(fileName);
+                Fire_Out_Wave_File_Assigned(fileName);
             }
             else {
                 a_msg.Component3.Visible = false;
                 Fire_Out_Log_Debug("AssingWaveFile2VoiceCtrl - Save attachment failed. Deinit_VoiceMailPlayer.");
                 a_msg.Component3.DeInit_VoiceMailPlayer();
+                Fire_Out_Wave_File_Unavailable();
             }
         }
 
